The waiting screen looks the same after one second as after a minute. The heading pulses and the ellipsis loops, so a player on a slow connection cannot tell a long wait from a hang.

Once a wait reaches eight seconds, the screen should say that it is taking longer than usual and show how many seconds have passed. From twenty seconds it should say it is still trying and that the connection may be slow. These messages should fade in gently, stop changing once exit begins, and disappear with everything else. Short waits, exit timing and existing texts must stay unchanged.

The screen has one job, which is to keep a player company while friend IDs are fetched. Today everything it shows is periodic. The heading's alpha cycles, the ellipsis goes through five steps at 0.2 seconds each, and the icon holds still from the end of its short fade-in until exit. None of that depends on how long the player has been there.

The cause is simply that the class has no notion of total time. FrameTimer only measures progress toward the next ellipsis step and goes back to 0 each time, and ExitTimer only exists for the way out. Five steps of 0.2 seconds make a loop of roughly one second, so the dots at two seconds and at sixty seconds come from the same small set of pictures. I need a clock that starts with the screen and never wraps, and something drawn from it.

I want two messages rather than one. A single line that appears at eight seconds soon becomes part of the furniture, and it has nothing more to say at half a minute. A second message at twenty seconds mentions the connection, which is the one thing the player might be able to do something about. I word it as a possibility, because this class sees no network state and should not claim to know the cause. Under either message goes a count of whole seconds, since a number that moves is the plainest proof that the game is alive.

An obvious alternative is to reuse the frame counter and count ellipsis loops. I reject it because FrameTimer throws away the overshoot at each step, so a count built on it drifts behind real time, and the error depends on the frame rate. Summing DeltaTime into a separate WaitedTime is simpler and correct. I also leave the ellipsis cadence alone, since nothing about it needs to change for this.

Another option is to let GetVikingIDManager time the wait and tell the display what to show. That manager already calls the update with DeltaTime and player, so the display has everything it needs without new parameters. Keeping the clock here means the public constructor, StartExit, update and draw keep their signatures, and the existing calls go on compiling and meaning what they mean now.

For the fade I keep a plain float, SlowNoticeAlpha, instead of calling SetAlpha on the new GameObject. In this class SetAlpha is only ever used on the icon, and I would rather not lean on how it behaves elsewhere. The arithmetic is small: the value moves by DeltaTime divided by a half-second fade time, and is held between 0 and 1. The GameObject then carries only colour and position, and it uses the same grey as the wait text.

Changing from the first message to the second needs some care. Swapping the string at full alpha would look like a glitch. So whenever the message that is due differs from the one being shown, the alpha runs down first, the index changes at zero, and the following updates bring it back up. The same rule covers the very first message: its alpha is already zero, so the index changes at once and the fade-in begins on the next update. The count shares this alpha, so both lines dip together for about a second at the changeover, which I think reads as one block being replaced.

Half-second updates make an easy example. At the fifteenth update WaitedTime is 7.5 and nothing new is drawn. At the sixteenth it is 8.0, CurrentNotice becomes 0, the alpha is 0 and the count reads "WAITING FOR 8 SECONDS". At the seventeenth the alpha reaches 1. At the fortieth, with 20.0 seconds gone, the alpha drops to 0 and CurrentNotice becomes 1, and the next update shows the second message in full. Under the present code all of those moments offer only the heading, the icon and the wait text with its dots.

A wait of three seconds behaves differently: GetDueNotice keeps returning NoNotice, CurrentNotice stays at -1, and DrawSlowNotice returns before drawing anything. The quick case therefore looks just as it does today, and that matters because it is probably the common one. At the other extreme, a single huge DeltaTime of thirty seconds goes straight to the second message, because the search takes the last threshold that has been reached instead of advancing one at a time.

Exit is where a new element could easily do harm. StartExit leaves a one-second hold before the icon fades, unless a back press or touch release cuts it short. If the clock kept running, a message could start appearing during that hold, just as the wait is over. So UpdateSlowNotice returns immediately while isExiting is set, which freezes the count, the message and the alpha where they are. With quarter-second updates, an exit requested right after 8.25 seconds leaves the alpha at 0.5, and once the icon's own alpha has fallen to 0.5 the notice is drawn at 0.25.

Multiplying by pixonaicon.fAlpha is how the heading already disappears, so the new lines follow the same rule. The finished result still rests on the icon's alpha reading 0, and the notice plays no part in it, so it can neither delay nor shorten the exit. The header comment speaks of three things per update and of both text lines fading with the icon. Both statements stop being true, so they have to be reworded, and the class summary should mention the notice as well.

The new wording is in English, in the same capitals as the heading, which is itself a literal in the draw method. Localized versions would need new entries in the string table, and those belong to other files. The count string is rebuilt only when the whole second changes, so a waiting screen running at sixty frames a second does not create a new count string on every frame. By the time a message can appear the number is at least eight, so the plural is always right.

The layout should be looked at on a device. The message is centred at x 512 and y 560, with the count 50 below it, so both should fall between the icon at y 350 and the wait text at y 700. How far an icon at scale 8 reaches downward still has to be checked, but the position is set in one place if it needs to move. There is a limit to what this can do, too: if the game stops calling the update altogether, the count stops with it, which is at least an honest picture of a hang.

A test should drive the update with fixed steps and pin down a few things: no notice just below eight seconds, the first from eight, the second from twenty, and an alpha that never leaves the range from 0 to 1. It should also call StartExit at seven seconds and keep updating past eight, checking that no notice ever appears. A last check should confirm that the update reports finished on the same step whether or not a notice is showing.

@@ -1,9 +1,10 @@
 /*
- * Draws the waiting screen shown while friend IDs are fetched. Each Update does three things: it
- * pulses the heading's alpha, advances a five-step ellipsis every 0.2 seconds, and runs the icon's
+ * Draws the waiting screen shown while friend IDs are fetched. Each Update does four things: it
+ * pulses the heading's alpha, advances a five-step ellipsis every 0.2 seconds, runs the notice for
+ * slow waits, and runs the icon's
  * fade. StartExit arms a one-second timer. When that timer runs out, or earlier on a back press or
  * touch release, the icon fades to zero. Update then reports finished once the icon's alpha reads
- * exactly 0. Both text lines multiply their alpha by the icon's alpha, so the whole screen fades
+ * exactly 0. Every text line multiplies its alpha by the icon's alpha, so the whole screen fades
  * out together with the icon.
  */
 using SEngine;
@@ -16,7 +17,8 @@
 namespace FendeMex.Game.SocialGameStatus.AddFriends.WaitingForVikingsIDDisplay
 {
     /// <summary>
-    /// The waiting screen: a pulsing heading, an animated ellipsis and a Selvanex icon that fades out
+    /// The waiting screen: a pulsing heading, an animated ellipsis, a notice that appears when the
+    /// wait runs long, and an icon that fades out
     /// on exit.
     /// </summary>
     class WaitingForVikingsIDDisplaymanager
@@ -28,6 +30,10 @@
         float FrameTimer = 0;
         string WaitText;
         string tripledots;
+        /// <summary>
+        /// The line under the slow notice that says how long the player has waited.
+        /// </summary>
+        string WaitedText;
         GameObject TextColourForWait;
         GameObject TextColourheading;
         /// <summary>
@@ -35,6 +41,25 @@
         /// </summary>
         int frame;
 
+        /// <summary>
+        /// Value of CurrentNotice while the wait is still too short for a notice.
+        /// </summary>
+        const int NoNotice = -1;
+        /// <summary>
+        /// Seconds a slow notice takes to fade fully in or fully out.
+        /// </summary>
+        const float SlowNoticeFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds since the screen opened. It stops counting once exiting starts.
+        /// </summary>
+        float WaitedTime;
+        int WaitedSeconds;
+        /// <summary>
+        /// Index of the slow notice on screen, or NoNotice.
+        /// </summary>
+        int CurrentNotice;
+        float SlowNoticeAlpha;
+
         bool isExiting;
         /// <summary>
         /// Counts down from 1 once exiting starts; the fade only begins when it expires or the
@@ -44,6 +69,18 @@
 
         SelvanexIcon pixonaicon;
         UIButton backbutton;
+
+        GameObject TextColourSlowNotice;
+        /// <summary>
+        /// Seconds of waiting after which each slow notice is due, in rising order. Each entry
+        /// belongs to the text at the same index in SlowNoticeTexts.
+        /// </summary>
+        static readonly float[] SlowNoticeStartTimes = { 8, 20 };
+        static readonly string[] SlowNoticeTexts =
+        {
+            "THIS IS TAKING LONGER THAN USUAL",
+            "STILL TRYING. YOUR CONNECTION MAY BE SLOW"
+        };
 
         public WaitingForVikingsIDDisplaymanager()
         {
@@ -65,12 +102,19 @@
             TextColourForWait = new GameObject();
             TextColourForWait.SetAllColours(0.5f, 0.5f, 0.5f);
 
+            // The slow notice sits between the icon and the wait text.
+            TextColourSlowNotice = new GameObject();
+            TextColourSlowNotice.SetAllColours(0.5f, 0.5f, 0.5f);
+            TextColourSlowNotice.vLocation = new Vector2(512, 560);
+            WaitedText = "";
+            CurrentNotice = NoNotice;
+
             // Nothing in this class draws or updates the back button.
             backbutton = ButtonGetter.GetBackButton();
           
         }
         /// <summary>
-        /// tell the manager to start the exit animnation
+        /// tell the manager to start the exit animnation. The slow notice stops changing from here on
         /// </summary>
         public void StartExit()
         {
@@ -109,6 +153,8 @@
             // when the heading is drawn.
             TextColourheading.AlphaCycle(0.3f, 1, 0.5f);
             TextColourheading.UpdateColours(DeltaTime);
+
+            UpdateSlowNotice(DeltaTime);
             
             FrameTimer += DeltaTime;
             // At 60 frames per second (dt about 0.0167), a step happens every 13 frames. The full
@@ -167,6 +213,71 @@
         }
 
 
+        /// <summary>
+        /// Counts the wait and fades the notice that is due in or out.
+        /// </summary>
+        void UpdateSlowNotice(float DeltaTime)
+        {
+            // During exit the notice holds still and only fades out along with the icon.
+            if (isExiting)
+            {
+                return;
+            }
+
+            WaitedTime += DeltaTime;
+            // The string is only rebuilt when the number in it changes.
+            if ((int)WaitedTime != WaitedSeconds)
+            {
+                WaitedSeconds = (int)WaitedTime;
+                WaitedText = "WAITING FOR " + WaitedSeconds + " SECONDS";
+            }
+
+            int DueNotice = GetDueNotice();
+            if (DueNotice != CurrentNotice)
+            {
+                // The old notice fades out fully before the text is swapped.
+                SlowNoticeAlpha -= DeltaTime / SlowNoticeFadeTime;
+                if (SlowNoticeAlpha <= 0)
+                {
+                    SlowNoticeAlpha = 0;
+                    CurrentNotice = DueNotice;
+                }
+            }
+            else if (CurrentNotice != NoNotice)
+            {
+                SlowNoticeAlpha = MathHelper.Min(SlowNoticeAlpha + (DeltaTime / SlowNoticeFadeTime), 1f);
+            }
+        }
+
+        /// <summary>
+        /// The last notice whose start time has been reached, or NoNotice.
+        /// </summary>
+        int GetDueNotice()
+        {
+            int DueNotice = NoNotice;
+            for (int i = 0; i < SlowNoticeStartTimes.Length; i++)
+            {
+                if (WaitedTime >= SlowNoticeStartTimes[i])
+                {
+                    DueNotice = i;
+                }
+            }
+            return DueNotice;
+        }
+
+        void DrawSlowNotice(SpriteBatch pointspritebatch, Vector2 Offset)
+        {
+            if (CurrentNotice == NoNotice)
+            {
+                return;
+            }
+
+            float NoticeAlpha = SlowNoticeAlpha * pixonaicon.fAlpha;
+            Vector2 NoticeLocation = TextColourSlowNotice.vLocation + Offset;
+            TextFunctions.DrawJustifiedText(SlowNoticeTexts[CurrentNotice], 4, NoticeLocation, TextColourSlowNotice.GetColour(), NoticeAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+            TextFunctions.DrawJustifiedText(WaitedText, 3, NoticeLocation + new Vector2(0, 50), TextColourSlowNotice.GetColour(), NoticeAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
+        }
+
         public void DrawWaitingForVikingsIDDisplaymanager(SpriteBatch pointspritebatch, Vector2 Offset)
         {
            
@@ -177,6 +288,8 @@
             TextFunctions.DrawJustifiedText("GETTING FRIEND INFO FROM SELVANEX SERVER", 5, TextColourheading.vLocation + Offset, TextColourheading.GetColour(), TextColourheading.fAlpha * pixonaicon.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
 
             
+            DrawSlowNotice(pointspritebatch, Offset);
+
             // The wait text is drawn at a fixed screen position, with a localized string plus the
             // current ellipsis step.
             TextFunctions.DrawTextWithDropShadow(WaitText + tripledots, 4, new Vector2(800, 700) + Offset, TextColourForWait.GetColour(), TextColourForWait.fAlpha * pixonaicon.fAlpha, AssetContainer.PixelFont, pointspritebatch, false, false);
